When the key count changes, the number in the energy display simply rolls from the old value to the new one in its usual colour. Nothing but the digits says whether keys were won or spent, and a change of one key is easy to miss. We want an option, set per display in the inspector and off by default, that colours the count while it moves, with one colour for gains and another for losses. The new total should still be seen in that colour before it eases back to normal. Displays that leave it off must look as they do now.

When Refresh finds a different key count, it takes KeysViewed as the starting value, stores the new count, sets m_progressTimeSeconds back to zero and calls ShowKeysValue. Update then adds the frame time and calls ShowKeysValue again until the progress reaches one second. All the player gets from this is a number that moves. The direction is known at the moment the count starts, because both ends of the movement are held in m_prevKeysRemaining and m_keysRemaining, but nothing passes it on to the player.

Small changes suffer most. The comment in ShowKeysValue gives the arithmetic for a drop from 10 to 7: at half a second the interpolated value is 8.5 and the floor shows 8. With the same arithmetic a gain from 6 to 7 is 6.5 at half a second, which shows 6, and the digit only becomes 7 when the full second is up. So a single won key is one digit flipping after a pause, with nothing to draw the eye to it.

That late flip decides the shape of the feature. The shortest version would blend the colour with the same progress value that drives the number, starting at the tint and arriving at the normal colour after one second. For 6 to 7 the tint would then be gone at exactly the moment the 7 appears, so the player would see a coloured 6 and a plain 7. I want the colour to hold at full strength for the whole count and to fade only afterwards, which means the fade needs its own elapsed time.

Update already has the right place for it. Its condition splits frames into those where the count is still running and those where it has finished, so the fade belongs in the other branch. The frame that completes the count still takes the first branch, and the final number is therefore drawn in the full tint for at least that frame, even if the fade length is set to zero. No extra check on the count's progress is needed inside the fade itself.

The tint has to start in Refresh, after m_keysRemaining has its new value and before ShowKeysValue runs, so that the first drawn frame already has the colour. I compare the new count with m_prevKeysRemaining, which comes from KeysViewed, and not with the count from the previous poll. The colour then always agrees with the movement on screen. It also means that a display that wakes up with a count different from the one last viewed tints its opening animation, which I think is right, since that is when the player learns of the change.

With the option on, a drop from 10 to 7 turns the text to the loss colour at once, shows 8 in that colour at half a second, reaches 7 in that colour just after two thirds of a second, and then, once the full second is up, blends back over the fade length, half a second by default. A gain from 6 to 7 shows 6 and then 7 in the gain colour before the same fade. Today both sequences show the same digits at the same times with the text's colour never touched, and the digits and their timing stay that way.

Interruptions need care. Suppose 10 is the viewed value, the count drops to 9, and it returns to 10 before the first animation ends. KeysViewed is probably still 10 then, so both ends are equal and there is no direction to show. If I merely skipped the tint in that case, the loss colour from the first change would stay on the text through a count that goes nowhere. Equal ends therefore put the normal colour back and mark the tint as finished. A second change in either direction just picks its colour again and restarts the fade time.

The normal colour has to be read once, in Awake, before the first Refresh, because that Refresh can already start a tint. Reading it each time a tint starts would look more flexible, but a change arriving mid-fade would then record a half-tinted colour as the normal one and the text would never fully recover. The cost is that if some other script recolours this text later on, the fade returns to the colour it had at Awake; that still has to be checked against whatever else touches the label.

The tint takes its alpha from the normal colour. Otherwise a colour chosen in the inspector with zero alpha would make the number vanish for the length of the count. The switch is off by default, so existing displays never have their text colour written and nobody has to revisit a prefab. I keep the gain and loss colours as plain inspector values so that a screen with a green or red background can choose something readable.

A test should pin the ordering: for 6 to 7, the text is in the gain colour when 7 first appears and back at its starting colour once the fade length has passed. It should also cover a loss, a change that returns to the viewed value midway, a fade length of zero, where the text is back to normal on the frame after the count ends, and the option left off, where the colour is never altered.

@@ -23,6 +23,30 @@
 	[SerializeField]
 	private Text m_keysQuantityText;
 
+	/// <summary>
+	/// When set, the key count is coloured while it moves, by whether keys were gained or lost.
+	/// </summary>
+	[SerializeField]
+	private bool m_tintKeyChanges;
+
+	[SerializeField]
+	private Color m_keysGainedColour = new Color(0.35f, 0.85f, 0.35f);
+
+	[SerializeField]
+	private Color m_keysLostColour = new Color(0.9f, 0.3f, 0.3f);
+
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float m_tintFadeSeconds = 0.5f;
+
+	private Color m_keysBaseColour;
+
+	private Color m_keysTintColour;
+
+	private float m_tintTimeSeconds;
+
+	private bool m_tintActive;
+
 	private EnergyManager m_energyManager;
 
 	/// <summary>
@@ -46,6 +70,8 @@
 	private void Awake()
 	{
 		m_energyManager = ManagerCollection.Get<EnergyManager>();
+		// Read before the first Refresh, which may already tint the count.
+		m_keysBaseColour = m_keysQuantityText.color;
 		Refresh();
 	}
 
@@ -68,6 +94,10 @@
 		{
 			m_progressTimeSeconds += Time.deltaTime;
 			ShowKeysValue();
+		}
+		else if (m_tintActive)
+		{
+			FadeKeysTint();
 		}
 	}
 
@@ -110,6 +140,7 @@
 			m_prevKeysRemaining = m_energyManager.KeysViewed;
 			m_keysRemaining = m_energyManager.KeysRemaining;
 			m_progressTimeSeconds = 0f;
+			StartKeysTint();
 			ShowKeysValue();
 		}
 		if (m_secondsRemaining != m_energyManager.TimeRemaining)
@@ -119,6 +150,36 @@
 		}
 		// The timer only shows once keys have been earned and time remains.
 		m_timerContainer.SetActive(m_energyManager.KeysEarned > 0 && m_secondsRemaining > 0.0);
+	}
+
+	/// <summary>
+	/// Colours the count by the direction it is about to move in. The colour holds until the count
+	/// animation ends, then Update fades it out.
+	/// </summary>
+	private void StartKeysTint()
+	{
+		if (!m_tintKeyChanges)
+		{
+			return;
+		}
+		m_tintTimeSeconds = 0f;
+		m_tintActive = m_keysRemaining != m_prevKeysRemaining;
+		// With no net change the base colour is put back, in case an earlier tint was interrupted.
+		m_keysTintColour = m_keysBaseColour;
+		if (m_tintActive)
+		{
+			m_keysTintColour = (m_keysRemaining > m_prevKeysRemaining) ? m_keysGainedColour : m_keysLostColour;
+			m_keysTintColour.a = m_keysBaseColour.a;
+		}
+		m_keysQuantityText.color = m_keysTintColour;
+	}
+
+	private void FadeKeysTint()
+	{
+		m_tintTimeSeconds += Time.deltaTime;
+		float num = (m_tintFadeSeconds > 0f) ? Mathf.Clamp01(m_tintTimeSeconds / m_tintFadeSeconds) : 1f;
+		m_keysQuantityText.color = Color.Lerp(m_keysTintColour, m_keysBaseColour, num);
+		m_tintActive = num < 1f;
 	}
 
 	private void ShowKeysValue()
